ModbusStreamWriter can only append registers, one after another, from an empty buffer. That makes two common jobs awkward. A register block that contains reserved or unused registers has to be filled by hand with dummy zeros. Changing one field inside a block read from the device means rebuilding the whole block. The writer should let a caller start from an existing register image, move to any register index and write there. Writing inside the buffer should overwrite; moving past its end should pad with zeros. All existing append-only use must behave exactly as it does today.

Today the writer is a thin wrapper around a `List<ushort>`. Every typed write ends in `Write(ushort data)`, which does nothing but `_buffer.Add(data)`. That covers the two-register path in `Write32BitValue`, the array overload and the string packing loop. `GetBuffer` copies the list and `GetBufferSize` returns its count. Nothing in the class tracks where the next register goes, so the only possible layout is strictly sequential, starting at register 0 of an empty buffer.

Callers create a writer with the device word order, write a few values, and hand `GetBuffer()` to `WriteMultipleRegisters` at some base address. That works while the target block is a dense run of fields the caller wants to write in full. It breaks down in two cases. In the first, the block has holes, such as reserved registers or fields this tool should not touch. The caller must then know how many registers each hole spans and write that many literal zeros. In the second, the caller wants to change one field in a block it has just read. It must then re-encode every other field from decoded values, although it already holds the exact raw registers.

Because every write already funnels through `Write(ushort)`, I only need to make that one method position-aware. Every typed overload then follows. I add a private `_position`, the index the next register goes to. I keep the invariant that `_position` never exceeds `_buffer.Count`. `Write(ushort)` then needs only two cases. If `_position` lies inside the list, it replaces that register. Otherwise `_position` equals the count, and it appends. In both cases it increments `_position`. A `uint`, a float, a padded string and a `DateTime` all land at the current position in their existing register order, with no change to how any of them is encoded.

On the public side I add a `Position` property with a getter and a setter, and a `Skip(int registerCount)` method. The setter rejects negative values with `ArgumentOutOfRangeException`. If the new position lies beyond the end, it pads the list with zero registers up to that index before storing it, and that keeps the invariant. `Skip` checks its count and then just sets `Position` to the current value plus the count, so it shares the padding rule. I chose eager padding over padding lazily on the next write because of the reserved-register case. If the last registers of a block are reserved, a caller skips over them and writes nothing after. With lazy padding those registers would drop out of `GetBuffer`, and the block would arrive one or more registers short. With eager padding, `GetBufferSize` always reports the furthest position reached.

For read-modify-write I add a second constructor that takes the word order and an initial `ushort[]`. It chains to the existing constructor and copies the array into the list, with `_position` left at 0. The next writes therefore overwrite from the first register, and any untouched registers keep their original values. I copy with `AddRange` rather than keep the caller's array, so the writer never changes the array it was given. A null image throws `ArgumentNullException`, because there is no sensible empty-image meaning for that overload. The one-argument constructor keeps its signature. Setting `_position` to 0 there explicitly is redundant, but it makes the starting state plain to read.

I considered other ways to get the same effect. An offset argument on each typed `Write` overload would multiply the overloads. It would also mean picking a `Write(..., int)` shape that collides with the existing `Write(string str, int registerLength)`. A separate patching class would duplicate the word order and string logic that this class owns. A single cursor keeps the typed API unchanged, and the position can be set once before a group of writes.

Here is an example. A fresh writer with a non-CDAB order writes `(uint)1`. Under the current lines the buffer becomes 0x0000, 0x0001, the high half first as the comment in `Write32BitValue` states, and that is where the present code stops. Under the new lines, setting `Position = 0` and then calling `Write((ushort)7)` gives 7, 1 with a size of 2. Setting `Position = 5` pads to 7, 1, 0, 0, 0. A following `Write((ushort)9)` appends, and the buffer becomes 7, 1, 0, 0, 0, 9.

A second example shows string patching. Start from an image 0x4142, 0x4344, which is "ABCD" in two registers, and write "AB" with a register length of 2 at position 0. The existing zero padding makes the packing loop emit exactly two registers, 0x4142 and 0x0000. The stale "CD" is therefore cleared rather than left behind as a longer string. I add a short note to the padding comment, because this now matters for in-place edits. Also, the UTF-8 length check throws before any register is written, so a string that is too long cannot leave a half-overwritten field.

Existing callers cannot tell the difference. A writer built with one argument starts with an empty list and `_position` at 0. `_position` then always equals `_buffer.Count`, so `Write(ushort)` always takes the append branch. `GetBuffer` and `GetBufferSize` return the same arrays and counts as before. Writing `(ushort)42` to a new writer still yields a one-register buffer holding 42. No new overload of `Write` is introduced, so overload resolution for numeric arguments is untouched. For example, a constant int still binds as it does now.

The header comment currently says the class builds the array "by appending" and that `GetBuffer` returns "the registers written so far". Both become misleading once the position can move backwards or skip ahead. I rewrite it to describe the cursor, overwriting, zero-filling and starting from an image. I add a comment on `GetBuffer` making clear that it returns the whole buffer up to the furthest position reached, not only up to `Position`. The reader presumably has no notion of these gaps beyond ordinary zero registers, so no stored layout changes.

There are edge cases to cover. A `Position` equal to the current count needs no padding and simply appends next. Skipping zero registers is a no-op. A negative skip is rejected rather than used as a backwards seek, because a caller who wants to go back should set `Position` directly. Writing a 32-bit value that straddles the end of an initial image overwrites the first half and appends the second, which falls out of the two branches naturally.

Tests should pin down several things. A one-argument writer still produces identical buffers for every typed write. Overwriting through `Position` keeps the count and changes only the targeted registers. Setting `Position` or calling `Skip` past the end produces zero registers and counts them in `GetBufferSize`. Negative values for either throw `ArgumentOutOfRangeException`. The image constructor copies its input, so changing the source array afterwards does not affect `GetBuffer`. A shorter string written over a longer one clears the leftover registers.

@@ -1,8 +1,12 @@
 /*
- * Builds a register array by appending typed values in the same layout that ModbusStreamReader
+ * Builds a register array by writing typed values in the same layout that ModbusStreamReader
  * reads. A 32-bit value takes two registers, ordered by the word order. A string takes a fixed
- * number of registers, and a date is stored as 32-bit seconds since 1970. GetBuffer returns a new
- * array holding the registers written so far.
+ * number of registers, and a date is stored as 32-bit seconds since 1970.
+ * Writes go to the current register position, which starts at 0 and advances by the number of
+ * registers written. Moving the position back overwrites registers already in the buffer; moving
+ * it past the end fills the gap with zero registers. A writer can also start from an existing
+ * register image, e.g. a block read from the device, so single fields can be patched in place.
+ * GetBuffer returns a new array holding every register up to the furthest position reached.
  */
 using SensorData;
 using System;
@@ -17,10 +21,23 @@
 
 		private eMbWordOrder _wordOrder;
 		List<ushort> _buffer;
+		// register index the next Write goes to; always <= _buffer.Count
+		int _position;
 		public ModbusStreamWriter( eMbWordOrder wordOrder)
 		{
 			_wordOrder = wordOrder;
 			_buffer = new List<ushort>();
+			_position = 0;
+		}
+
+		// Starts from a copy of an existing register image with the position at 0, so the
+		// following writes overwrite registers instead of appending them.
+		public ModbusStreamWriter(eMbWordOrder wordOrder, ushort[] initialRegisters)
+			: this(wordOrder)
+		{
+			if (initialRegisters == null)
+				throw new ArgumentNullException("initialRegisters");
+			_buffer.AddRange(initialRegisters);
 		}
 
 
@@ -62,10 +79,16 @@
 
 		public void Write(ushort data)
 		{
-			_buffer.Add(data);
+			// inside the buffer the register is replaced, at the end it is appended
+			if (_position < _buffer.Count)
+				_buffer[_position] = data;
+			else
+				_buffer.Add(data);
+			_position++;
 		}
 
 
+		// Returns all registers up to the furthest position reached, not only up to Position.
 		public ushort[] GetBuffer()
 		{
 			return _buffer.ToArray();
@@ -74,6 +97,30 @@
 		public int GetBufferSize()
 		{
 			return _buffer.Count;
+		}
+
+		// Register index the next value is written to. Setting it past the end of the buffer
+		// pads the buffer with zero registers up to that index.
+		public int Position
+		{
+			get { return _position; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "register position must not be negative");
+				while (_buffer.Count < value)
+					_buffer.Add(0);
+				_position = value;
+			}
+		}
+
+		// Leaves registerCount registers untouched, e.g. reserved registers inside a block.
+		// Registers beyond the end of the buffer are written as zero.
+		public void Skip(int registerCount)
+		{
+			if (registerCount < 0)
+				throw new ArgumentOutOfRangeException("registerCount", "register count must not be negative");
+			Position = _position + registerCount;
 		}
 
 
@@ -90,6 +137,8 @@
 			List<byte> bytes =Encoding.UTF8.GetBytes(str).ToList();
 			// Zero padding to exactly registerLength*2 bytes makes the loop below emit exactly
 			// registerLength registers; e.g. "ABC" in 2 registers becomes 0x4142, 0x4300.
+			// When a field is overwritten in place, the padding also clears what is left of an
+			// older, longer string.
 			for (int i = bytes.Count; i < maxStringSize; i++)//pad it with zeroes
 				bytes.Add(0);
 
